When a plan property's value is a list of strings, the tooltip's ordinary name-and-value line shows a .NET type name instead of the entries. Show the entries on that line, separated by commas, and show no line when the list is empty.

The plain property line gets its text from a single expression: `value.ToString()` when `info.ValueFormat` is empty, and `string.Format(info.ValueFormat, value)` otherwise. That suits strings and numbers, but `List<string>` does not override `ToString`, so both branches give the type name. A list holding `id` and `name` with no format currently reads "System.Collections.Generic.List`1[System.String]". With the format `({0})` it reads the same inside parentheses. A user reading the plan learns nothing about the columns or expressions the node carries.

I want to convert the value before the format is applied, so that both branches benefit. A small `FormatValue` helper joins the entries with a comma and a space, then runs the same expression as today. The two examples become "id, name" and "(id, name)". Recognising the value by its type is better than relying on property names here, because a name and a value can reach `AddProperty` separately, and a list can probably turn up under a name nobody has registered. I considered one tooltip item per entry, but this line pairs a display name with a single text, and joining keeps that shape along with its `LeftIndent`.

An empty list needs its own decision. Joining it would give an empty string and leave a name with nothing beside it, so `AddProperty` returns before adding an item. This changes what a user sees, since such a property currently shows the type name. I limit the handling to `List<string>`; lists of other element types keep their present text. The number 12 still gives "12" without a format, and a null value still throws when no format is set, because the type test does not match null and `value.ToString()` is still reached.

Tests should pin down a list of two entries with and without a format, a list of one entry, which must have no trailing separator, and an empty list, which must add no item. A plain string and a number should also be checked to confirm that their text stays as it is.

@@ -139,12 +139,28 @@
 				info.Unindent();
 				return;
 			}
-			// A null value of another kind throws here when no format is set.
-			string text = (string.IsNullOrEmpty(info.ValueFormat) ? value.ToString() : string.Format(info.ValueFormat, value));
+			// An empty list has nothing to show, so it adds no line.
+			if (value is List<string> list && list.Count == 0)
+			{
+				return;
+			}
+			string text = FormatValue(value, info.ValueFormat);
 			toolTip.Items.Add(new ToolTipPropertyItem(info.GetDisplayName(name), text)
 			{
 				LeftIndent = info.GetLeftIndent(),
 			});
+		}
+
+		private static string FormatValue(object value, string format)
+		{
+			// ToString on a string list gives only the type name, so its entries are joined
+			// on one line before any format is applied.
+			if (value is List<string> list)
+			{
+				value = string.Join(", ", list);
+			}
+			// A null value throws here when no format is set.
+			return (string.IsNullOrEmpty(format) ? value.ToString() : string.Format(format, value));
 		}
 
 		private static void AddConditionProperty(HintPropertyInfo info, SuperToolTip toolTip)
